GenerateVariants accepts a maxThreads argument but ignores it: variants are built one after another, so a long chain keeps a single core busy while the rest sit idle. Please make it build several variants at once, never more than maxThreads, with zero or negative values meaning one per processor. Results and callbacks must stay in chain order on the calling thread, and a failure must surface as the same exception as today. The filter may be asked ahead of earlier callbacks, and extra mesh loads are fine. If generation fails, temporary files of unreported variants should be deleted.

The signature of GenerateVariants promises something the body does not do. It takes maxThreads with a default of -1, yet the loop over the chain never consults it. Each descriptor is filtered, given a temporary path, computed, added to the list and announced through variantGenerated before the next one is looked at. The helper that calls this method forwards its own maxThreads along with the handler and the filter, so a limit chosen further up is silently dropped here.

The work suits parallel execution. Each variant has its own GUID-named output file, and each output file already gets its own BufferPool, so neither needs sharing between threads. Hull construction and the heavier compression settings are probably where most of the time goes, and both are processor work. The one object that every variant has in common is the MeshX loaded before the loop.

I do not want two threads reading that one MeshX on trust. Building a collider from it is probably read-only, but nothing in these lines guarantees that, and a lazily filled cache inside the mesh would be enough to break it. A lock around the mesh would be safe, but it would serialise collider construction. Instead I keep a ConcurrentBag of idle meshes, seeded with the one loaded up front. A worker takes one, loads its own copy from the file if the bag is empty, and puts it back when done. Passing one instance from one variant to the next is what the loop does already, so reuse brings nothing new. The price is memory, and maxThreads becomes the means of limiting it.

The obvious tool is Parallel.ForEach with MaxDegreeOfParallelism, but it fits this contract badly. It would call the handler on worker threads in completion order, it wraps failures in an AggregateException, and it rejects a degree of zero, which the method accepts today. Callers may well touch their own unsynchronised state in the handler, so moving the callback to other threads is a risk I would rather not hand them.

So I use a queue of started tasks that only the calling thread handles. Before looking at the next descriptor, it reports from the front of the queue until there is room under the limit. After the last descriptor it drains whatever is left. Because reporting always takes the oldest entry, the returned list and the callbacks follow chain order, and the handler still receives the same object that goes into the list. The cost is that a slow variant at the front can hold back the start of a new one even when others have finished. I accept that in exchange for ordering without any extra signalling.

Take a chain of four accepted descriptors A, B, C and D with maxThreads at 2. At present A is computed and reported, then B, then C, then D, exactly as it would be with maxThreads at 16. Under the new code A and B start together. The calling thread waits for A, reports it and starts C, then waits for B, reports it and starts D, and finally reports C and D. The list is A, B, C, D in both cases, and at no moment are more than two variants being computed.

With maxThreads at 1 the sequence collapses to the present one: the queue holds one entry, so A is reported before the filter is even asked about B. That is why the check for room comes before the filter call. The computation may run on a pool thread, but nothing overlaps. With -1 or 0 the limit becomes Environment.ProcessorCount, which I take to be the natural reading of a default that names no number. Above a limit of 1, the filter can be asked about later descriptors before earlier ones have been reported, so a filter that depends on the handler having run would notice.

Failures need care. A descriptor of type MeshDataType.Mesh throws NotImplementedException today, and callers should keep seeing exactly that type. Waiting through GetAwaiter().GetResult() rethrows the task's own exception without the aggregate wrapper. Suppose the chain is A, then a Mesh descriptor, then C, with room for three. A is reported as before, the NotImplementedException surfaces when its turn comes, and C has probably been written by then although nobody will ever hear of it.

That last point makes cleanup part of this work. An unreported file under a random name is unreachable for the caller, and running variants side by side would produce more of them. ReportNext therefore only peeks at the front entry until its task has succeeded, so a failed variant is still in the queue when the finally block runs. That block waits for every queued task, ignores secondary failures because the first is already on its way out, and deletes any file that exists. Waiting matters, since deleting under an active writer could fail or leave a file behind. Files that were already reported are left alone, because the handler may have passed them on.

The same block runs when the filter or the handler itself throws. A variant whose handler throws has already left the queue, so its file stays, as it does today. The visible consequence is that an exception can take a little longer to arrive, because up to the limit minus one other variants finish first. I considered a cancellation token, but the calls that do the computing take none, so it could only skip tasks that had not started.

One thing still has to be checked outside this code: that the Bepu helper methods and the LZMA helper keep no mutable static state, and that loading a MeshX opens its file for shared reading. All of that is probably true, since asset processing tends to run for several assets at once, but it is the assumption on which parallel variants rest.

Tests should pin down the contract more than the speed. With a limit of 1, 2 and the default, the identifiers in the list should match chain order, and the handler should run on the calling thread with the same objects in the same order. The files should hold the same bytes for each limit, provided the collider builders are deterministic. A chain containing an unsupported descriptor should raise NotImplementedException directly, and the temp folder should then hold only files that were passed to the handler.

@@ -1,6 +1,7 @@
 /*
  * Turns a mesh file into compressed physics collider variants on disk. GenerateVariants expands
- * the given descriptor into its chain and loads the mesh once. For each descriptor the filter
+ * the given descriptor into its chain and works on up to maxThreads variants at a time, each with
+ * a copy of the mesh that no other worker is using. For each descriptor the filter
  * accepts, it writes a convex hull or mesh collider to a new temporary file and reports it as a
  * ComputedVariantResult. The collider writers go through ComputeColliderData, which supplies a
  * BufferPool for the physics data and wraps the output file in the requested compression.
@@ -10,9 +11,11 @@
 using BepuUtilities.Memory;
 using LZ4;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 
 namespace CodeX
 {
@@ -22,16 +25,50 @@
 		{
 			var computedData = new List<ComputedVariantResult>();
 			List<MeshVariantDescriptor> chain = variantDescriptor.GenerateCloudChain();
-			var inputData = new MeshX(file);
-			foreach (var meshDescriptor in chain)
+			// Meshes that no worker is reading at the moment. A worker that finds none loads its
+			// own copy, so one instance is never used by two threads at once.
+			var idleMeshes = new ConcurrentBag<MeshX> { new MeshX(file) };
+			int workerLimit = maxThreads > 0 ? maxThreads : Environment.ProcessorCount;
+			var pending = new Queue<PendingVariant>();
+			try
 			{
-				// Filtered-out identifiers are skipped before any file is created, and the results
-				// keep chain order.
-				if (variantFilter != null && !variantFilter(meshDescriptor.VariantIdentifier)) continue;
+				foreach (var meshDescriptor in chain)
+				{
+					while (pending.Count >= workerLimit)
+						ReportNext(pending, computedData, variantGenerated);
 
-				// A fresh GUID name per variant keeps outputs apart; the system temp folder is
-				// used when AssetVariantHelper.TempFolder is null.
-				var tempFile = Path.Combine(AssetVariantHelper.TempFolder ?? Path.GetTempPath(), Guid.NewGuid().ToString());
+					// Filtered-out identifiers are skipped before any file is created, and the
+					// results keep chain order.
+					if (variantFilter != null && !variantFilter(meshDescriptor.VariantIdentifier)) continue;
+
+					// A fresh GUID name per variant keeps outputs apart; the system temp folder is
+					// used when AssetVariantHelper.TempFolder is null.
+					var tempFile = Path.Combine(AssetVariantHelper.TempFolder ?? Path.GetTempPath(), Guid.NewGuid().ToString());
+					var work = Task.Run(() => ComputeVariant(file, tempFile, meshDescriptor, idleMeshes));
+					pending.Enqueue(new PendingVariant { Identifier = meshDescriptor.VariantIdentifier, TempFile = tempFile, Work = work });
+				}
+				while (pending.Count > 0)
+					ReportNext(pending, computedData, variantGenerated);
+			}
+			finally
+			{
+				// Only a failure leaves entries here. They were never reported, so nobody else
+				// could delete their files; the first exception is already on its way out.
+				foreach (var variant in pending)
+				{
+					try { variant.Work.Wait(); }
+					catch (AggregateException) { }
+					if (File.Exists(variant.TempFile)) File.Delete(variant.TempFile);
+				}
+			}
+			return computedData;
+		}
+
+		private static void ComputeVariant(string file, string tempFile, MeshVariantDescriptor meshDescriptor, ConcurrentBag<MeshX> idleMeshes)
+		{
+			if (!idleMeshes.TryTake(out var inputData)) inputData = new MeshX(file);
+			try
+			{
 				if (meshDescriptor.DataType is MeshDataType.Mesh)
 					throw new NotImplementedException("Mesh recompression isn't currently supported");
 				else if (meshDescriptor.DataType is MeshDataType.ConvexHullCollider)
@@ -49,13 +86,25 @@
 					ComputeMeshCollider(tempFile, inputData, meshDescriptor.Compression, false);
 				else if (meshDescriptor.DataType is MeshDataType.DualSidedMeshCollider)
 					ComputeMeshCollider(tempFile, inputData, meshDescriptor.Compression, true);
-				var newData = new ComputedVariantResult(meshDescriptor.VariantIdentifier, tempFile);
-				computedData.Add(newData);
-				// The callback fires as each variant finishes, before later ones are computed, and
-				// receives the same object that is added to the returned list.
-				variantGenerated?.Invoke(newData);
 			}
-			return computedData;
+			finally
+			{
+				idleMeshes.Add(inputData);
+			}
+		}
+
+		private static void ReportNext(Queue<PendingVariant> pending, List<ComputedVariantResult> computedData, VariantGeneratedHandler variantGenerated)
+		{
+			// GetResult rethrows the worker's own exception, not an AggregateException. A failed
+			// variant stays queued, so its partial file is cleaned up with the others.
+			var next = pending.Peek();
+			next.Work.GetAwaiter().GetResult();
+			pending.Dequeue();
+			var newData = new ComputedVariantResult(next.Identifier, next.TempFile);
+			computedData.Add(newData);
+			// The callback fires on the calling thread in chain order, while later variants may
+			// still be computing, and receives the same object that is added to the returned list.
+			variantGenerated?.Invoke(newData);
 		}
 
 		private static void ComputeMeshCollider(string file, MeshX inputData, MeshCompression compression, bool dualSided)
@@ -70,8 +119,8 @@
 
 		private static void ComputeColliderData(string file, MeshCompression compression, Action<Stream, BufferPool> compute)
 		{
-			// One pool per output file, disposed after the write, so anything rented from it must
-			// be freed inside compute.
+			// One pool per output file, so variants computed in parallel never share one. It is
+			// disposed after the write, so anything rented from it must be freed inside compute.
 			using (var bufferPool = new BufferPool())
 			{
 				ComputeColliderData(file, compression, (stream) =>
@@ -114,5 +163,13 @@
 				}
 			}
 		}
+
+		// A variant that has been started but not yet reported to the caller.
+		private sealed class PendingVariant
+		{
+			public string Identifier;
+			public string TempFile;
+			public Task Work;
+		}
 	}
 }
